The list's right-click menu offers only modify and view, so a user who has right-clicked a row has to go back up to the toolbar to delete it. Hosts should be able to opt in to a delete entry in that menu, set slightly apart from the harmless entries. It should report the deletion exactly as the toolbar button does, for the row under the pointer. Where a host has disabled deletion, the menu must not offer a way around that. Hosts that do not opt in should keep the menu they have today.

The context menu `cmOpertionType` is filled with two entries, `tsmModify` and `tsmView`. Deleting is only wired to the toolbar, through `delete_ItemClick`. So the menu that opens on a row covers two of the things a user can do with that row and leaves out the third. The user selects the row with the right button, finds no delete, and has to travel to the toolbar to finish.

Everything a delete entry needs is already in place. The mouse handler finds the row under the pointer, sets `item.Selected = true` and only then shows the menu, so by the time any entry is clicked the selection is the clicked row. `delete_ItemClick` works from `SelectedItems` and never looks at its bar event arguments to find the row. The same logic can therefore serve a menu click unchanged, as long as it can be reached from a handler with a different signature.

For that reason I move the body into `DeleteItem(object sender)` and let both `delete_ItemClick` and the new `tsmDelete_Click` call it. The alternative is to repeat the selection check and the raising of the event inside the menu handler. That would leave two versions of what deleting means, and a later change to one could miss the other. With one method, the toolbar and the menu cannot disagree about which name is reported or about what happens when nothing is selected: the `Count >0` test guards both.

The entry should not simply appear for everybody. A host that turned the context menu on did so for a menu with modify and view in it, and a destructive command turning up there unasked is a visible change to its users. I add a boolean property, `ShowContextDelete`, off by default. It sits next to `ShowContextMenu` and refines it: on its own it does not open any menu, and the comment on its field says so.

The designer section creates the entry with `Visible = false`, and the setter switches it. I keep a backing field rather than answering the getter from the menu item, because a `ToolStripItem` reports `Visible` as false whenever its owning menu is closed. A getter reading the item would return false straight after being set to true, which would confuse both calling code and the property grid. The field gives back what was assigned.

I also place a separator, `tssDelete`, before the entry. Without it, 删除 would sit directly under 查看, and a slip of a few pixels would raise a deletion instead of opening a view. This control does not ask for confirmation itself; it only raises the event, so some distance is worth having. The separator has to follow the option as well, otherwise a host that leaves the option off would see a stray line at the bottom of its menu. The setter changes both together.

The less obvious part is `DisabledDeleteButton`. Today it sets `iDelete.Enabled = false`, and that is enough for the toolbar, the only route to delete that this control wires up. Once the menu has its own entry, a host that calls this method and also turns the option on would show a grey toolbar button next to a working menu command. The method therefore disables `tsmDelete` too. Its name and signature stay, and what it means to the host, that deletion is off, stays true.

The option and the disabled state use different properties of the item, `Visible` and `Enabled`, so the order of the calls does not matter. Disabling first and turning the option on later gives a visible grey entry, and so does the reverse. I prefer grey to hidden here because it matches what the toolbar does with the same command.

Take a list with the rows 权利要求书 and 说明书, with the context menu turned on, and a right-click on 说明书. Under the present lines the row becomes selected and the menu reads 修改, 查看; there is nothing to pick for deletion. Under the new lines with the option left off, the menu still reads 修改, 查看. With the option on it reads 修改, 查看, a separator, 删除, and choosing 删除 raises `DeleteClick` with 说明书 as the file name, the same value the toolbar button reports for that row.

If the host has called `DisabledDeleteButton()` before that same right-click, the present result is again just 修改, 查看. With the option on, the new result is the four-part menu with 删除 greyed out, and clicking it raises nothing. One difference remains between the two routes: the event's sender is the menu item when the menu is used and whatever the bar passes when the toolbar is used. The subscribers I know of only read `e.Filename`, and both routes fill that in the same way.

The comment in the mouse handler explains the early selection by naming two click handlers. With a third entry relying on the same selection, that explanation would be incomplete, so I word it in terms of all entries of `cmOpertionType`. The row still does not disappear by itself after a delete; the host decides that in its `DeleteClick` handler, and the comment that says so moves along with the shared method.

A test should pin down the default first: on a fresh control the delete item's `Available` is false, and `Available` is the right thing to read because `Visible` depends on the menu being open. With the option on and the second of two rows selected, `PerformClick` on the item should add exactly that row's text to the collected names. With no selection it should add nothing. After `DisabledDeleteButton` it should add nothing either, whichever of the two was set first. The existing toolbar route should keep its own check, since it now runs through the shared method.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.ContextMenuStrip cmOpertionType;
 		private System.Windows.Forms.ToolStripMenuItem tsmModify;
 		private System.Windows.Forms.ToolStripMenuItem tsmView;
+		private System.Windows.Forms.ToolStripSeparator tssDelete;
+		private System.Windows.Forms.ToolStripMenuItem tsmDelete;
 		/// <summary>
 		/// Read only by the Paint handler, so a change takes effect on the next repaint; the setter
 		/// does not trigger one.
@@ -57,6 +59,27 @@
 		{
 			get{return showContextMenu;}
 			set{showContextMenu = value;}
+		}
+
+		/// <summary>
+		/// Kept apart from tsmDelete.Visible, which reads false whenever the menu is closed. It has
+		/// an effect only while ShowContextMenu is on, since the menu does not open otherwise.
+		/// </summary>
+		private bool showContextDelete = false;
+		/// <summary>
+		/// 右键菜单中是否显示删除菜单
+		/// </summary>
+		[Description("右键菜单中是否显示删除菜单"),DefaultValue(false),Category("设置")]
+		public bool ShowContextDelete
+		{
+			get{return showContextDelete;}
+			set{
+				   showContextDelete = value;
+				   // The separator belongs to the delete entry, so both appear and disappear
+				   // together.
+				   this.tssDelete.Visible = value;
+				   this.tsmDelete.Visible = value;
+			   }
 		}
 
 		/// <summary>
@@ -238,6 +261,8 @@
 			this.cmOpertionType = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tsmModify = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmView = new System.Windows.Forms.ToolStripMenuItem();
+			this.tssDelete = new System.Windows.Forms.ToolStripSeparator();
+			this.tsmDelete = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.bmMainBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
 			this.cmOpertionType.SuspendLayout();
@@ -362,7 +387,9 @@
 			// 
 			this.cmOpertionType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																							this.tsmModify,
-																							this.tsmView});
+																							this.tsmView,
+																							this.tssDelete,
+																							this.tsmDelete});
 			this.cmOpertionType.Name = "cmOpertionType";
 			this.cmOpertionType.Size = new System.Drawing.Size(97, 48);
 			// 
@@ -380,6 +407,20 @@
 			this.tsmView.Size = new System.Drawing.Size(96, 22);
 			this.tsmView.Text = "查看";
 			this.tsmView.Click += new System.EventHandler(this.tsmView_Click);
+			// 
+			// tssDelete
+			// 
+			this.tssDelete.Name = "tssDelete";
+			this.tssDelete.Size = new System.Drawing.Size(93, 6);
+			this.tssDelete.Visible = false;
+			// 
+			// tsmDelete
+			// 
+			this.tsmDelete.Name = "tsmDelete";
+			this.tsmDelete.Size = new System.Drawing.Size(96, 22);
+			this.tsmDelete.Text = "删除";
+			this.tsmDelete.Visible = false;
+			this.tsmDelete.Click += new System.EventHandler(this.tsmDelete_Click);
 			// 
 			// dockcontrol
 			// 
@@ -524,6 +565,25 @@
 		/// <param name="e"></param>
 		private void delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			DeleteItem(sender);
+		}
+
+		/// <summary>
+		/// 右键菜单中删除菜单的点击事件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tsmDelete_Click(object sender, System.EventArgs e)
+		{
+			DeleteItem(sender);
+		}
+
+		/// <summary>
+		/// 删除按钮和右键菜单中删除菜单的共同处理
+		/// </summary>
+		/// <param name="sender"></param>
+		private void DeleteItem(object sender)
+		{
 			// Raises DeleteClick with the selected name; this method does not remove the row from
 			// the list.
 			if(this.listView1.SelectedItems.Count >0)
@@ -550,8 +610,8 @@
 			ListViewItem item = this.listView1.GetItemAt(e.X,e.Y);
 			if(item != null && e.Button == MouseButtons.Right)
 			{
-				// The row under the pointer is selected first because tsmModify_Click and
-				// tsmView_Click read SelectedItems rather than the clicked position.
+				// The row under the pointer is selected first because the handlers of all
+				// cmOpertionType entries work from SelectedItems rather than the clicked position.
 				item.Selected = true;
 				this.cmOpertionType.Show(this.listView1,e.X,e.Y);
 			}
@@ -587,6 +647,9 @@
 		public void DisabledDeleteButton()
 		{
 			this.iDelete.Enabled = false;
+			// The context-menu entry raises the same event, so it must not stay usable while the
+			// toolbar button is disabled.
+			this.tsmDelete.Enabled = false;
 		}
 	}
 }
